The server entry dialog misjudges name and port clashes. An entry that differs from a stored one only in letter case, such as HOST1 against host1 on the same port, is accepted as a different server although host names ignore case. The warnings also lag behind the port spin buttons: stepping off a clashing port leaves the clash label red, stepping onto one shows nothing, and an emptied port box refilled by the arrows still counts as missing. The dialog should treat such names as equal, and both port warnings should match the port now selected.

Two faults meet in the clash check. ValidateInput walks the profile's entries and compares mps.ServerNameOrIP with ServerName.Text using ==, which is case-sensitive, and then compares mps.ListeningPort.ToString() with ServerPort.Text. The first comparison is too strict for host names, which are case-insensitive. The second reads the wrong property at the moment it matters most.

The port problem comes from how NumericUpDown works. When its value changes, it stores the new number, raises ValueChanged, and only afterwards refreshes the text in the box. ServerPort_ValueChanged calls ValidateInput directly, so everything there that reads ServerPort.Text sees the previous port. Nothing in that handler validates again once the text has caught up, so the colours stay one step behind until some other input triggers a check.

Take a profile that holds host1 on port 80, and a second entry being typed as host1. With the port at 80 the clash is real, and the label is red once okPressedOnce is true. Clicking the up arrow sets Value to 81 while Text still reads "80", so the present lines compare "80" with "80", find a clash and leave the label red on a free port. Comparing Value gives 81 against 80, no clash, and the normal colour. In the other direction, stepping from 81 to 80 gives no warning at present, and does give one when Value is used.

For the name, the same stored entry and a typed HOST1 on port 80 make == return false, so the check passes and the profile can hold the same server twice. With StringComparison.OrdinalIgnoreCase the names match, the ports match, and ValidateInput returns false. Ordinal is the right flavour, because a host name should not compare differently under another user's culture. It also covers IPv6 addresses written with different hex letter case. I do not try to equate other spellings of one address.

The missing-port test suffers from the same ordering. If the user clears the box and then clicks an arrow, ValueChanged arrives while Text is still empty, so label2 is coloured as if no port were given, even though a number appears straight after. Switching that test to Value is no answer, because Value keeps the last committed number when the box is cleared, and an emptied box would then never be noticed. So the text test has to stay, and it has to be ignored only while the control is reporting a new value.

That is the reason for the portChanging field. ServerPort_ValueChanged sets it around its ValidateInput call, with a finally so that it cannot stay set, and IsPortMissing ignores the text during that time. I considered writing the new number into ServerPort.Text from the handler, but that marks the box as user-edited and makes the control parse it again in the middle of its own update. Posting the validation for later is no better, since the port can be set before the window handle exists.

Both the verdict and the label colours need the same two answers, so I put them into IsPortMissing and ClashesWithOtherEntry and let colorByValidation and ValidateInput both ask them. The clash label then gets its colour beside the port label, under the same okPressedOnce rule as now, instead of inside the loop. The walk runs at most twice per validation, which is negligible for a handful of servers. The comment at the top of ValidateInput that speaks of a separate duplicate-label update has to change with this.

Some present behaviour must survive. An empty port box matches no stored port today, since no number prints as an empty string, so ClashesWithOtherEntry returns false when the port is missing and leaves that failure to its own check. The exclusion through mps.Equals(oldMps) stays, so that an entry under edit does not clash with itself. Reading Value may also commit text that was pasted but not yet parsed. I think that is desirable, because the saved entry is probably built from Value as well, and I read it once before the loop so that a commit cannot happen halfway through.

Callers notice one difference. The profile page opens this form on an existing entry and asks ValidateInput for a verdict, so a profile that already holds HOST1 and host1 on one port now fails there where it used to pass. That follows directly from treating them as one server, and the user can resolve it by changing or dropping one of them. No signature changes, and the entry handed back is unaffected.

A test should pin down the verdict for host1 against HOST1 on the same port and on different ports, and that an entry under edit does not clash with itself. For the colours, it should set the port programmatically from 80 to 81 and back with host1 on 80 stored, and check the clash label after each step without any other input. A last case clears the port box, expects ValidateInput to be false, then steps the value and expects the port label to return to its normal colour.

@@ -37,6 +37,11 @@
         /// SetPageFieldsEnabling until the constructor has called Init and made that call itself.
         /// </summary>
         private bool done;
+        /// <summary>
+        /// True while ServerPort_ValueChanged runs. NumericUpDown raises ValueChanged before it
+        /// refreshes its text, so ServerPort.Text still shows the previous port then.
+        /// </summary>
+        private bool portChanging;
 
         private System.ComponentModel.IContainer components;
         private AMT_SW_GUI.AMT_OuterButton CancelBtn;
@@ -149,6 +154,35 @@
             lbxTrustRoots.DisplayMember = "FileLocation";
         }
 
+        /// <summary>
+        /// True when the user has emptied the port box. Text can be empty while Value still holds
+        /// the last committed number.
+        /// </summary>
+        private bool IsPortMissing()
+        {
+            return !portChanging && string.IsNullOrEmpty(ServerPort.Text);
+        }
+
+        /// <summary>
+        /// True when another profile entry has the same name, ignoring case, and the same port.
+        /// Excluding oldMps via Equals lets an edited entry keep its own values.
+        /// </summary>
+        private bool ClashesWithOtherEntry()
+        {
+            if (IsPortMissing())
+                return false;
+
+            // Value rather than Text: Text lags behind while the port is changing.
+            uint port = Convert.ToUInt32(ServerPort.Value);
+            foreach (var mps in Program.WizardFlow.WIPProfile.MPSs)
+            {
+                if (string.Equals(mps.ServerNameOrIP, ServerName.Text, StringComparison.OrdinalIgnoreCase)
+                    && mps.ListeningPort == port && !mps.Equals(oldMps))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion Private methods
 
         #region Button events
@@ -201,7 +235,8 @@
         /// </summary>
         private void colorByValidation()
         {
-            label2.ForeColor = okPressedOnce && string.IsNullOrEmpty(ServerPort.Text) ? Color.Red : SystemColors.ControlText;
+            label2.ForeColor = okPressedOnce && IsPortMissing() ? Color.Red : SystemColors.ControlText;
+            scS_Lable6.ForeColor = okPressedOnce && ClashesWithOtherEntry() ? Color.Red : SystemColors.ControlText;
             /* stupid hardcoded error threshold for trust roots */
             label4.ForeColor = okPressedOnce && lbxTrustRoots.Items.Count <= 0 ? Color.Red : SystemColors.ControlText;
             // Red when the name is empty or is neither a valid FQDN nor a valid IP.
@@ -219,13 +254,10 @@
         /// <returns>true iff all data has been correctly provided.</returns>
         public bool ValidateInput()
         {
-            // Every check runs without an early return, so the duplicate-label update and
-            // colorByValidation happen on each call.
+            // Every check runs without an early return, so colorByValidation happens on each call.
             bool putOnForm = true;
 
-            // Text can be empty after the user clears the box, while Value still holds the last
-            // committed number.
-            if (string.IsNullOrEmpty(ServerPort.Text))
+            if (IsPortMissing())
             {
                 putOnForm = false;
             }
@@ -257,21 +289,10 @@
                 putOnForm = false;
             }
 
-            // Flags a clash when another profile entry has exactly the same name text
-            // (case-sensitive ==) and port. E.g. "host1" on port 80 already stored and typed again
-            // is rejected. Excluding oldMps via Equals lets an edited entry keep its own values.
-            foreach (var mps in Program.WizardFlow.WIPProfile.MPSs)
-            {
-                if (mps.ServerNameOrIP == ServerName.Text)
-                    if (mps.ListeningPort.ToString() == ServerPort.Text && !mps.Equals(oldMps))
-                    {
-                        scS_Lable6.ForeColor = okPressedOnce ? Color.Red : SystemColors.ControlText ;
-                        putOnForm = false;
-                        break;
-                    }
-                // Runs for each non-clashing entry, resetting the label. On a clash the loop
-                // breaks before this, so the red colour stays.
-                scS_Lable6.ForeColor = SystemColors.ControlText;
+            // E.g. "host1" on port 80 already stored and typed again as "HOST1" is rejected.
+            if (ClashesWithOtherEntry())
+            {
+                putOnForm = false;
             }
 			
 			colorByValidation();
@@ -379,11 +400,19 @@
         }
 
         /// <summary>
-        /// Spin-button and committed changes revalidate here.
+        /// Spin-button and committed changes revalidate here, before the box shows the new port.
         /// </summary>
         private void ServerPort_ValueChanged(object sender, EventArgs e)
         {
-            ValidateInput();
+            portChanging = true;
+            try
+            {
+                ValidateInput();
+            }
+            finally
+            {
+                portChanging = false;
+            }
         }
         #endregion Events
 
